When someone reads a port's broadcast rate filtering from an ONU, the response can be turned into only one follow-up: a set request that writes back the rate just read. Anyone who wants to stop limiting broadcast on that port has to convert the response and then type in a very large rate by hand. Offer a second ready-made conversion on the get response that yields a set request for the same port with the limit effectively lifted. The existing conversion must stay first and behave exactly as it does today.

The get response currently offers a single conversion. ResponseConverters returns an array holding only converterFromResponse, which targets message 574 through ToSetRequest, and ToSetRequest just returns source.ToSetRequest(). So the set request comes out with the rate that the response carried. That suits a restore or a small hand adjustment, but it does nothing for someone who has looked at the rate and wants the limit gone.

Take a response for some port with Rate 500. Under the present lines the only result is a set request for that port with Rate 500, which changes nothing on the ONU if sent as it stands. To lift the limit, the user has to overwrite 500 with some number large enough never to matter, and has to choose that number alone. A digit too few leaves a real limit in place that looks like none.

The value I want is uint.MaxValue, 4294967295. The rate is a ceiling in packets per second, and a 10 gigabit Ethernet port carries at most about 14.9 million minimum-size frames per second, so a ceiling of over four billion is never reached. The message has no separate switch that I can rely on here, so I describe this as the highest rate the field holds, and not as a special code that the ONU understands.

I considered zero and rejected it. Read plainly, a maximum rate of zero is the tightest limit there is, the opposite of what is wanted. Some equipment does treat zero as "off", but nothing in these lines says that this one does, and a wrong guess would cut off broadcast on a customer port. The largest value follows from the meaning of a maximum alone. For the same reason I am not adding a "block everything" conversion beside it.

The new conversion builds on the existing one. ToUnlimitedSetRequest calls ToSetRequest, which leaves the copying to the message class, and then replaces Rate on the request it gets back. If the set request ever gains another field, both conversions pick it up together. Building the request field by field here would duplicate that copying. The assignment touches only the new set request, which is a different class from the response, so the response still reads 500 afterwards.

With the same input of Rate 500, the first converter still gives a set request with Rate 500, and the second gives one for the same port with Rate 4294967295. With a response that already carries 4294967295, both give equal rates, which is harmless. A response with Rate 0 gives 0 from the first and 4294967295 from the second, so a fully closed port can be opened in one step as well.

Order matters. Both converters go from the same source class to the same target class and the same ID, 574, so only the name and the position tell them apart. I keep converterFromResponse first, so code that takes the first match for 574 keeps getting the rate-preserving request. Code that insists on exactly one match for that ID would now see two; I think that is unlikely in a property that returns a sequence, but the places that look converters up by ID should be checked. The name of the new one says that it carries no limit, so a menu built from the names is unambiguous.

On the storing side nothing needs to change. The comment on the rate field's SetValue already records that the set request's Rate setter makes no range check and stores anything from 0 to 4294967295 as given. The new conversion depends on exactly that, so I note the dependency there: whoever adds a range check later should know that the top value is in use. Whether every ONU firmware accepts the top value over the wire is a separate question and still has to be tried on a device.

Two other comments need attention. The summary above the static methods says that they only forward to the message classes, which stops being true once one of them sets a rate, so it has to name the exception. The header says that each converter pairs two classes with the same fields; that still holds, but it should mention that a get response now converts in two ways. The maximum itself goes into a named constant, so that the reason for choosing it is written down once.

A test should pin the sequence first: two converters, the rate-preserving one in front, both aimed at 574. Then it should convert a response with Rate 500 through each and expect 500 and 4294967295, with the same UniPort on both results. It should also check that the response itself still holds 500 after the second conversion.

@@ -5,7 +5,8 @@
  * descriptors read and write UniPort and Rate on the four get and set request and response classes
  * by testing the runtime type of the object they are given. The request carries only the port
  * label and the response adds the rate. Each converter pairs two classes that hold the same
- * fields.
+ * fields. A get response converts in two ways: one set request keeps the rate that was read, the
+ * other carries the highest rate the field can hold, which in effect lifts the limit.
  */
 #region
 
@@ -25,6 +26,17 @@
     /// </summary>
     internal sealed class GetOnuPortBroadcastRateFilteringDescriptor : MessageDescriptor
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest value the Rate field can hold, 4294967295. Rate is a maximum in packets per
+        /// second and no Ethernet port comes near this figure, so a port set to it is in effect
+        /// not limited. Zero is not used for this, because as a maximum it is the tightest limit.
+        /// </summary>
+        private const uint UnlimitedRate = uint.MaxValue;
+
+        #endregion
+
         #region Constructors
 
         #endregion
@@ -118,15 +130,25 @@
                         ("To Set ONU Port Broadcast Rate Filtering Request",
                             574, ToSetRequest);
 
-                return new IMessageConverter[] {converterFromResponse};
+                // Same classes and same target ID as above, but the rate that was read is replaced
+                // so that the set request lifts the limit on the port. It stays second, so that
+                // the first converter for 574 is still the one that keeps the rate.
+                var converterToUnlimitedRequest =
+                    new MessageConverter
+                        <GetOnuPortBroadcastRateFilteringResponse, SetOnuPortBroadcastRateFilteringRequest>
+                        ("To Set ONU Port Broadcast Rate Filtering Request Without Limit",
+                            574, ToUnlimitedSetRequest);
+
+                return new IMessageConverter[] {converterFromResponse, converterToUnlimitedRequest};
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Static method groups handed to MessageConverter; they only forward to the conversion
-        /// methods on the message classes, which do the field copying.
+        /// Static method groups handed to MessageConverter; they forward to the conversion methods
+        /// on the message classes, which do the field copying. Only ToUnlimitedSetRequest changes
+        /// a field afterwards.
         /// </summary>
         private static SetOnuPortBroadcastRateFilteringResponse ToSetResponse(
             GetOnuPortBroadcastRateFilteringRequest source)
@@ -138,6 +160,19 @@
             GetOnuPortBroadcastRateFilteringResponse source)
         {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Builds the same set request as ToSetRequest and then overwrites its rate. For example, a
+        /// response with Rate 500 gives a request for the same port with Rate 4294967295, while the
+        /// response itself keeps 500.
+        /// </summary>
+        private static SetOnuPortBroadcastRateFilteringRequest ToUnlimitedSetRequest(
+            GetOnuPortBroadcastRateFilteringResponse source)
+        {
+            var request = ToSetRequest(source);
+            request.Rate = UnlimitedRate;
+            return request;
         }
 
         #region Public Methods
@@ -353,7 +388,8 @@
 
             /// <summary>
             /// Assigns the uint unchanged. The set request's Rate setter makes no range check, so
-            /// any value from 0 to 4294967295 is stored as given.
+            /// any value from 0 to 4294967295 is stored as given. The converter that lifts the
+            /// limit depends on this, because it stores the highest of these values.
             /// </summary>
             public override void SetValue(object parent, uint value)
             {
